The status view repeats the same logic in many places. Each displayed-count filter, for titles 4 to 8, carries its own copy of the rule that narrows the query by numerator instance. Every text read from the rule configuration also spells out the same check for a missing element. Someone changing either rule has to find and alter every copy, and a missed one would go unnoticed. Each rule should be stated once. Query conditions, their order, the returned texts and the null results must all stay exactly as they are for callers.

Two rules in this class are written out again and again. The first is in the query that loads the patient rows: once a displayed count is chosen through title, a non-zero instanceSelector also limits the rows by NumeratorNumber. The second is in the properties that return text from the Cat3 configuration: if the element is null the answer is null, otherwise it is the attribute cast to string. Neither rule is wrong today. The trouble is how many copies there are.

In the query, titles 4, 5, 6, 7 and 8 each have a branch, and each branch does two things. It appends the condition particular to that title, such as InDenominator greater than zero or InException equal to true. Then it tests instanceSelector against zero and appends NumeratorNumber. The second half is identical in all five branches, so the one line that really differs between titles is buried in a block of repeated text.

That matters because the branches already differ in a way that is easy to miss. Titles 4 to 6 use a greater-than-zero comparison, while 7 and 8 compare with true. A reader who scans five near-identical blocks has to check whether the instance test differs as well. It does not, and the code should make that plain instead of leaving it to be verified by eye.

The shape I want is a switch on title that holds only the condition belonging to each title, followed by a single instance test. The one thing to be careful about is titles outside 4 to 8. Today they fall through the whole chain and add nothing, not even NumeratorNumber. A bare instance test after the switch would start filtering those titles too, which would silently drop rows from a view that now shows them.

So I keep a local, hasMembershipFilter, which starts true and is set false only in the default case. The instance test requires both it and a non-zero selector. I considered testing for title between 4 and 8 instead, but that states the set of titles a second time. Whoever adds a further title would have to remember the range as well. With the flag, a new case joins the instance rule simply by existing.

A lookup table from title to column name is another option. It would suit the columns, but not the comparisons: three entries need a greater-than-zero test and two need equality with true. The table would have to carry the comparison and the value too, which is more machinery than five short cases deserve. The switch keeps each condition readable in full, right next to its title number.

Order is worth preserving as well. The title condition is appended first and NumeratorNumber second, and both come before the subTitle filters that start right after. Moving the instance test below the switch keeps that sequence. Since the conditions are presumably combined with AND, order probably would not affect the rows, but I see no reason to disturb the generated query.

Take title 5 with instanceSelector 2. The present branch appends InNumerator greater than 0 and then NumeratorNumber equal to 2. In the new form, case 5 appends InNumerator greater than 0, the flag stays true, the selector is not zero, and NumeratorNumber equal to 2 follows. With title 5 and selector 0, both forms append only the InNumerator condition.

Now take title 3 with instanceSelector 2. At present no branch matches and nothing is appended. In the new form the default case clears the flag, so the instance test fails and again nothing is appended. This is the input that a careless version of the simplification would get wrong, which makes it the most useful one to keep in mind.

For the configuration texts, eight properties repeat the null check. The ones reading CMSNumber and RuleTitle test xCat3Config. The population and denominator ones copy xPopulation into a local and test that, and the remaining four do the same with the result of GetInstanceSelector. Only the element and the attribute name vary, so a small private static helper, GetAttributeText, can take those two things and hold the check and the cast.

The cast to string is significant and must survive. Casting a missing XAttribute gives null, whereas reading its Value would throw. Today that fact is explained only beside the CMSNumber read, although every one of these properties depends on it. I move the explanation into the helper, where it covers them all. Passing the element as an argument also means the computed xPopulation is still evaluated once per read, just as the local ensured.

The null-conditional operator would shorten each property without any helper. I prefer the helper because these lines consistently use the explicit conditional, and because the operator would still leave the cast, and the reason for it, scattered over eight places. I make the helper private since it is a detail of this class, and it sits directly after the numerator property, next to the reads it serves.

As an example, if the population element carries a DenominatorDescription of Diabetics, the present property returns Diabetics and so does the helper. If xPopulation is null, both return null. If the element exists but has no such attribute, the cast gives null in both. No caller should see a difference, and the names and types they rely on do not move. Existing tests already expect CMS122, Diabetics and A1c over 9 from a model built with title 5, and those expectations stand.

If I were to extend the tests, I would pin the two boundaries that this restructuring touches. One is a title outside 4 to 8 with a non-zero instance selector, which must not filter on NumeratorNumber, alongside each of the five titles with the same selector, which must. The other is a configuration element lacking one attribute, which must give null rather than an exception. The subTitle filters deserve no change here: they turn on a separate code and are not part of the repeated instance rule.

@@ -149,50 +149,39 @@
                 qualifier.AppendCondition("PopulationNumber", populationSelector);
             }
             // Displayed number field dependent
-            if (title == 4)
-            {
-                // Title values 4 to 8 each add one membership condition, and all other titles add
-                // none. For example, title 5 with instanceSelector 2 gives InNumerator > 0 AND
-                // NumeratorNumber = 2.
-                qualifier.AppendCondition("InDenominator", DynamicQualifier.ComparisonType.GreaterThan, 0);
-                if (instanceSelector != 0)
-                {
-                    qualifier.AppendCondition("NumeratorNumber", instanceSelector);
-                }
-            }
-            else if (title == 5)
-            {
-                qualifier.AppendCondition("InNumerator", DynamicQualifier.ComparisonType.GreaterThan, 0);
-                if (instanceSelector != 0)
-                {
-                    qualifier.AppendCondition("NumeratorNumber", instanceSelector);
-                }
-            }
-            else if (title == 6)
-            {
-                qualifier.AppendCondition("InExclusion", DynamicQualifier.ComparisonType.GreaterThan, 0);
-                if (instanceSelector != 0)
-                {
-                    qualifier.AppendCondition("NumeratorNumber", instanceSelector);
-                }
-            }
-            else if (title == 7)
-            {
-                // Titles 7 and 8 compare their flag to true, while titles 4 to 6 use a
-                // greater-than-zero test.
-                qualifier.AppendCondition("InException", true);
-                if (instanceSelector != 0)
-                {
-                    qualifier.AppendCondition("NumeratorNumber", instanceSelector);
-                }
-            }
-            else if (title == 8)
-            {
-                qualifier.AppendCondition("InNumeratorExclusion", true);
-                if (instanceSelector != 0)
-                {
-                    qualifier.AppendCondition("NumeratorNumber", instanceSelector);
-                }
+            // Title values 4 to 8 each add one membership condition, and all other titles add
+            // none. For example, title 5 with instanceSelector 2 gives InNumerator > 0 AND
+            // NumeratorNumber = 2.
+            bool hasMembershipFilter = true;
+            switch (title)
+            {
+                case 4:
+                    qualifier.AppendCondition("InDenominator", DynamicQualifier.ComparisonType.GreaterThan, 0);
+                    break;
+                case 5:
+                    qualifier.AppendCondition("InNumerator", DynamicQualifier.ComparisonType.GreaterThan, 0);
+                    break;
+                case 6:
+                    qualifier.AppendCondition("InExclusion", DynamicQualifier.ComparisonType.GreaterThan, 0);
+                    break;
+                case 7:
+                    // Titles 7 and 8 compare their flag to true, while titles 4 to 6 use a
+                    // greater-than-zero test.
+                    qualifier.AppendCondition("InException", true);
+                    break;
+                case 8:
+                    qualifier.AppendCondition("InNumeratorExclusion", true);
+                    break;
+                default:
+                    hasMembershipFilter = false;
+                    break;
+            }
+
+            // The instance only narrows a membership condition; other titles ignore it, and a zero
+            // instanceSelector means no filter.
+            if (hasMembershipFilter && instanceSelector != 0)
+            {
+                qualifier.AppendCondition("NumeratorNumber", instanceSelector);
             }
 
             if (subTitle == 2)
@@ -316,11 +305,7 @@
         {
             get
             {
-                // Casting a missing XAttribute to string yields null, so an absent attribute also
-                // returns null.
-                return this.xCat3Config == null 
-                    ? null 
-                    : (string) this.xCat3Config.Attribute("CMSNumber");
+                return GetAttributeText(this.xCat3Config, "CMSNumber");
             }
         }
 
@@ -331,9 +316,7 @@
         {
             get
             {
-                return this.xCat3Config == null 
-                    ? null 
-                    : (string)this.xCat3Config.Attribute("RuleTitle");
+                return GetAttributeText(this.xCat3Config, "RuleTitle");
             }
         }
 
@@ -342,10 +325,7 @@
             get
             {
                 // xPopulation is a computed property, so each access searches the XML again.
-                XElement xPopulation = this.xPopulation;
-                return xPopulation == null 
-                ? null 
-                : (string)xPopulation.Attribute("PopulationDescription");
+                return GetAttributeText(this.xPopulation, "PopulationDescription");
             }
         }
 
@@ -353,10 +333,7 @@
         {
             get
             {
-                XElement xPopulation = this.xPopulation;
-                return xPopulation == null
-                ? null
-                : (string)xPopulation.Attribute("DenominatorDescription");
+                return GetAttributeText(this.xPopulation, "DenominatorDescription");
             }
         }
 
@@ -366,44 +343,45 @@
             {
                 // The exclusion, exception and numerator descriptions all come from the instance
                 // element chosen by GetInstanceSelector for the current population.
-                XElement xDenominatorExclusions = GetInstanceSelector("DenominatorExclusions");
-                return xDenominatorExclusions == null
+                return GetAttributeText(GetInstanceSelector("DenominatorExclusions"), "DenominatorExclusionDescription");
+            }
+        }
+
+        public string DenominatorExceptions
+        {
+            get
+            {
+                return GetAttributeText(GetInstanceSelector("DenominatorExceptions"), "DenominatorExceptionDescription");
+            }
+        }
+
+        public string NumeratorExclusions
+        {
+            get
+            {
+                return GetAttributeText(GetInstanceSelector("NumeratorExclusions"), "NumeratorExclusionDescription");
+            }
+        }
+
+        public string Numerator
+        {
+            get
+            {
+                return GetAttributeText(GetInstanceSelector("Numerator"), "NumeratorDescription");
+            }
+        }
+
+        /// <summary>
+        /// Reads one attribute of a Cat3 configuration element, or null when the element is null
+        /// or does not carry the attribute.
+        /// </summary>
+        private static string GetAttributeText(XElement element, string attributeName)
+        {
+            // Casting a missing XAttribute to string yields null, so an absent attribute also
+            // returns null.
+            return element == null
                 ? null
-                : (string)xDenominatorExclusions.Attribute("DenominatorExclusionDescription");
-            }
-        }
-
-        public string DenominatorExceptions
-        {
-            get
-            {
-                XElement xDenominatorExceptions = GetInstanceSelector("DenominatorExceptions");
-                return xDenominatorExceptions == null
-                ? null
-                : (string)xDenominatorExceptions.Attribute("DenominatorExceptionDescription");
-            }
-        }
-
-        public string NumeratorExclusions
-        {
-            get
-            {
-                XElement xNumeratorExclusions = GetInstanceSelector("NumeratorExclusions");
-                return xNumeratorExclusions == null
-                ? null
-                : (string)xNumeratorExclusions.Attribute("NumeratorExclusionDescription");
-            }
-        }
-
-        public string Numerator
-        {
-            get
-            {
-                XElement xNumerator = GetInstanceSelector("Numerator");
-                return xNumerator == null
-                ? null
-                : (string)xNumerator.Attribute("NumeratorDescription");
-            }
+                : (string)element.Attribute(attributeName);
         }
 
         /// <summary>
